The board helpers for tests can only check a move that is expected to succeed. A test that wants to prove a move is refused, such as a king onto the wrong foundation, has to build the action and call the rules check by hand. When an expected move is refused, the failure shows only the move text and nothing of the piles involved. Tests need a one-line way to assert that a move is refused and leaves its piles alone. Failures from either kind of check should show what the named piles held.

Today `Play` parses the move text with `Action`, asserts `IsActionAllowed(action, true)` with the text as the message, and then runs the action through `CardSupply.RunAction`. There is no counterpart for the other half of rule testing. That half covers moves that must be refused: a card onto a same-colour card, a king onto a foundation whose suit it does not belong to, a run too long for the free cells. A test wanting that today writes `Assert.False(game.IsActionAllowed(game.Action(...), true))` inline. Every such test then has to decide on its own what message to give and whether to look at the board afterwards.

The second weakness shows up when `Play` fails. The message is only the move text, e.g. "MOVE Tableau0 Free0 1". In a position dealt by `Deal`, the reader then has to reconstruct in their head what `Tableau0` and `Free0` held at that point, which is the one thing the failure should say. Both piles are named in the text itself, and `Cards` already renders a pile bottom first in the same form `Deal` takes. So the message can carry them at no cost to the test writer.

I want one small helper that describes a move: the text followed by each pile it names and that pile's cards. The move form is always "MOVE from to count", so the piles are the second and third tokens. For "MOVE Tableau0 Free0 1", after a deal of ("Tableau0", "KS 8H"), the description reads "MOVE Tableau0 Free0 1 [Tableau0: KS 8H] [Free0: ]". An empty pile shows as nothing after the colon, because joining no cards gives an empty string. Taking the tokens with `Skip(1).Take(2)` means a short text just describes fewer piles rather than throwing inside the helper. A malformed move would fail in `Action.Parse` first anyway, probably.

`Play` then passes the description as its assert message instead of the bare text. The message argument is evaluated after the rules check, so it shows the piles as they stand when the move is refused, which, since nothing has run yet, is the position the move was tried on. A passing `Play` behaves exactly as before: same check, same `RunAction`, and only the unused message string differs.

The new `Refuse` takes the same text. It records the description before the check, asserts that `IsActionAllowed(action, true)` is false, and then asserts that the description taken after the check is unchanged. The second assertion matters because the check is called with `true`, which a front end uses. A refusal that still shifted a card out of the source pile would be a real bug, and a test for a refused move should catch it. Comparing the two descriptions as strings is enough: they list the same piles bottom first, so any card moved, added or removed shows as a difference. On failure the message gives both the before and after renderings. I deliberately do not run the action in `Refuse`; it is for legal-looking moves the rules forbid, not for testing what `RunAction` does with a forbidden move.

I considered having `Play` also assert that the target pile gained the moved cards. FreeCell implementations often auto-play to the foundations after a move, though, and I cannot be sure this one does not. Such a check could break existing tests for reasons unrelated to the move. The description in the message gives the diagnostic value without changing what `Play` accepts. I also avoid `Assert.Equal` and stick to `Assert.True` and `Assert.False` with a message, like the `Assert.True` overload the file already relies on.

An example from an existing position: foundations dealt with all clubs, diamonds and hearts and spades up to the queen, with "KS" on `Tableau0`. Here `game.Refuse("MOVE Tableau0 Foundation2 1")` should pass, because the king of spades cannot go on the hearts. `game.Refuse("MOVE Tableau0 Foundation3 1")` should fail with "MOVE Tableau0 Foundation3 1 [Tableau0: KS] [Foundation3: AS 2S ... QS]" as its message, since that move is legal. A test of the helper itself should pin down both outcomes, plus the untouched piles after a refusal. For `Play`, a deliberately illegal move should produce the pile contents in its message.

Nothing else changes. `Deal`, `Suit`, `Cards`, `Action`, `Classic` and `PlayAceOfClubs` keep their signatures and behaviour. The only comment made false is the one in `Play` saying the move text alone is the assert message, and it is updated to say the named piles come with it.

@@ -54,13 +54,38 @@
             return action;
         }
 
+        // The piles a move text names, e.g. "MOVE Tableau5 Free0 1" gives Tableau5 and Free0.
+        private static IEnumerable<string> Touched(string text)
+        {
+            return text.Split(' ').Skip(1).Take(2);
+        }
+
+        // The move text followed by each pile it names with its cards bottom first, e.g. after
+        // ("Tableau0", "KS 8H") this gives "MOVE Tableau0 Free0 1 [Tableau0: KS 8H] [Free0: ]".
+        public static string Describe(this FreeCellAuthority game, string text)
+        {
+            return text + " " + string.Join(" ", Touched(text).Select(p => $"[{p}: {game.Cards(p)}]"));
+        }
+
         // Checks the action as a front end would, and runs it.
         public static void Play(this FreeCellAuthority game, string text)
         {
             CardAction action = game.Action(text);
-            // The move text is the assert message, so a failure names the refused move.
-            Assert.True(game.IsActionAllowed(action, true), text);
+            // The move text and the piles it names are the assert message, so a failure names
+            // the refused move and shows what it was tried on.
+            Assert.True(game.IsActionAllowed(action, true), game.Describe(text));
             game.CardSupply.RunAction(action);
+        }
+
+        // Checks the action as a front end would and expects it refused. The piles the move
+        // names must come through the check as they were, so a refusal that moves cards fails.
+        public static void Refuse(this FreeCellAuthority game, string text)
+        {
+            string before = game.Describe(text);
+            CardAction action = game.Action(text);
+            Assert.False(game.IsActionAllowed(action, true), before);
+            string after = game.Describe(text);
+            Assert.True(after == before, before + " became " + after);
         }
 
         // In game 1 the ace of clubs lies under 2C and 3D, the ace of spades under it.
